When the service manager cannot be loaded, the driver gives the same short message whether the assembly, the type name or the manager's own constructor is at fault. A type that is not a service manager is accepted silently and only breaks on the first service request.

A failed load should say which step failed, for which assembly and type, and the underlying cause, including when the interface comes from a different assembly. An unsuitable type should fail on construction. The current message should still open the text, with the original exception inside. Errors from service requests should keep their stack trace.

The driver exists to turn a definition into a live service manager, and the ServiceManager getter does all of that work. It builds a ServiceManagerDefinition, loads the assembly from def.AssemblyPath, looks up def.ManagerType, creates an instance and casts it. Everything after the definition sits in one try block whose catch wraps any exception with the text "ServiceManagerがロードできません". So three quite different failures share one sentence, and neither the path nor the type name appears in it.

The comment in the getter says the wrapping is there so the failing stage can be told apart. It only separates the definition from everything else, though. The rest is where a plug-in installation is most likely to go wrong: a missing file, a renamed type, a manager whose constructor throws. Someone reading the message has to dig into the inner exception, and even that can mislead.

The misspelled type name shows this best. Suppose the definition gives an existing assembly and the type "Sample.Managr", which is not in it. Today dllAsm.GetType returns null, that null goes straight into Activator.CreateInstance, and the inner exception is an ArgumentNullException about a parameter called type. Nothing mentions "Sample.Managr". With the lookup asked to throw, the inner exception becomes a TypeLoadException, and the outer message carries the step タイプ情報の取得, the assembly path and "Sample.Managr" itself.

The second case is worse because nothing fails at the time. If the definition names a type that exists but is no service manager, say "Sample.Helper", the instance is created and the as-cast gives null. The getter returns null without complaint, the constructor finishes, and GetService("BOX") dies with a NullReferenceException far from the cause. Every later access also loads and instantiates again, because the field is still null. After the change the same definition fails while the driver is being constructed, with インタフェースの確認 as the step and a cause saying that Sample.Helper does not implement the interface.

I check the type before creating the instance rather than casting afterwards. A cast would catch the same mistake, but only after running the constructor of an unsuitable class, which may open files or hold resources that nobody would then release. IsAssignableFrom answers the question from the type alone, so the final cast is one that is already known to succeed.

There is one form of this mismatch that deserves its own text. With Assembly.LoadFrom, a plug-in can end up bound to a second copy of the assembly that defines IJalsaLiaServiceManager. The type then does implement an interface of that full name, yet the runtime treats it as unrelated. A plain "does not implement" would send the reader to source code that looks perfectly correct. So when the type has an interface with the same full name, the message says so and gives the identity and location of both assemblies, which is what is needed to find the stray copy.

For the structure, I considered a separate try and catch around each step, which is how the current code divides definition from load. Four such blocks would bury a short sequence under handlers that differ only in one word. A local that holds the current step, with a single catch reading it, keeps the sequence readable and makes it hard to add a step without wrapping. The path and type name are read inside the same try, so a definition property that throws is still wrapped as it is now.

Loading moves out of the getter into its own methods, and the getter keeps only the decision to load once. The assignment to _serviceManager happens after every step has passed, so a failed attempt leaves the field null and the next access tries again, as it does now after an exception. The lazy behaviour that the comment in GetService describes, where a call after Dispose loads the manager again, is also kept.

I keep the exception type as plain Exception. The driver is meant to be used over remoting, and a new exception class would need serialization support and would have to be known on the client side too. The message gives the reader what they need without that cost. The existing sentence remains its opening, so code that looks for that beginning still works. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search before this goes in.

The original exception stays as the InnerException of the wrapper, directly and not unwrapped. When a manager constructor throws, reflection puts a TargetInvocationException around the real error, and its own message says almost nothing. A failing static initializer does the same through TypeInitializationException. For the cause shown in the message I walk through those two wrappers to the first exception that says something, while the chain itself is left intact for anyone inspecting it.

For example, if a manager's constructor throws an InvalidOperationException with the text "no config", the message today is only ServiceManagerがロードできません. With the new text, the step is インスタンスの生成 and the cause line reads System.InvalidOperationException: no config. The InnerException is a TargetInvocationException in both cases.

GetService has a related flaw: it catches and then uses throw ex, which resets the stack trace to that point. A failure inside the manager's lookup, or in a reload, then seems to originate in the driver. A bare rethrow keeps the place where it began. The exception object and its type do not change, and a lookup that returns null for an unknown name still returns null, which callers depend on for names such as JIKEN.

Definition failures keep their exact text, "ServiceManagerDefinitionがロードできません", with the original exception inside. At that point there is no path or type name to report yet. One thing does become more visible: the assembly path now appears in the message that a remote client receives. The inner exception for a missing file usually carries that path already, so I accept it for the sake of a usable report.

Tests should pin down each step with a small assembly: a path that does not exist, a type name that does not exist, a type without the interface and a manager whose constructor throws. Each should fail on construction, with a message that starts with the current sentence and contains the path, the type name and the right step. The constructor case should also check that the cause line shows the inner error. A normal plug-in must still load and return its services. The duplicate-interface case needs a second build of the interface assembly, so it probably has to be checked separately.

@@ -3,10 +3,12 @@
  * built out of the driver info, and hands out services by name through it. The constructor forces
  * this load, and later accesses reuse the cached manager. Being a MarshalByRefObject with no
  * lease, the driver can be used across a remoting boundary. Explicit disposal releases the
- * manager.
+ * manager. A failed load reports the step that failed together with the assembly path, the type
+ * name and the underlying cause.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using JalsaLia.ExternalAccess.Service;
 
 namespace JalsaLia.ExternalAccess.Driver
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Null until the ServiceManager getter loads it, and null again after Dispose(true).
+        /// Only an object that passed every load step is stored here.
         /// </summary>
         IJalsaLiaServiceManager _serviceManager;
         IJalsaLiaAccessDriverInfo _driverInfo;
@@ -38,8 +41,8 @@
             // Loggerの初期化
             ExternalDriverProviderManager.InitProvider(provider);
 
-            // Any load failure propagates out of the constructor, so no half-built driver is
-            // handed to the caller.
+            // Any load failure, including a type that is not an IJalsaLiaServiceManager,
+            // propagates out of the constructor, so no half-built driver is handed to the caller.
             try
             {
                 // サービスマネージャをロード
@@ -80,49 +83,11 @@
         {
             get
             {
-                // The manager is loaded once and then reused. If the created object does not
-                // implement IJalsaLiaServiceManager, the as-cast leaves the field null and the
-                // next access loads again.
+                // The manager is loaded once and then reused. A failed load throws and leaves the
+                // field null, so the next access loads again.
                 if (_serviceManager == null)
                 {
-                    try
-                    {
-                        ServiceManagerDefinition def; // 定義体
-                        // Definition errors and assembly or type errors are wrapped with different
-                        // messages so the failing stage can be told apart.
-                        try
-                        {
-                            // ドライバー情報からドライバーリソースマネージャ登録
-                            def = new ServiceManagerDefinition(this.DriverInfo);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception("ServiceManagerDefinitionがロードできません", ex);
-                        }
-
-                        try
-                        {
-                            // アセンブリ読み込み
-                            var dllAsm = Assembly.LoadFrom(def.AssemblyPath);
-
-                            // アセンブリからクラスのタイプ情報を取得
-                            var type = dllAsm.GetType(def.ManagerType);
-
-                            // インスタンス生成
-                            var obj = Activator.CreateInstance(type);
-
-                            // キャスト変換
-                            _serviceManager = obj as IJalsaLiaServiceManager;
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception("ServiceManagerがロードできません", ex);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    _serviceManager = LoadServiceManager(CreateDefinition());
                 }
 
                 return _serviceManager;
@@ -154,10 +119,109 @@
                 // manager again.
                 return this.ServiceManager.GetService(serviceName);
             }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region --- Load ---
+
+        /// <summary>
+        /// ドライバー情報から定義体を生成
+        /// </summary>
+        ServiceManagerDefinition CreateDefinition()
+        {
+            try
+            {
+                return new ServiceManagerDefinition(this.DriverInfo);
+            }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                throw new Exception("ServiceManagerDefinitionがロードできません", ex);
+            }
+        }
+
+        /// <summary>
+        /// 定義体からサービスマネージャをロード
+        /// </summary>
+        static IJalsaLiaServiceManager LoadServiceManager(ServiceManagerDefinition def)
+        {
+            // Always names the step in progress, so the single catch below can report it.
+            var step = "定義の参照";
+            string assemblyPath = null;
+            string managerType = null;
+            try
+            {
+                assemblyPath = def.AssemblyPath;
+                managerType = def.ManagerType;
+
+                step = "アセンブリの読み込み";
+                var dllAsm = Assembly.LoadFrom(assemblyPath);
+
+                step = "タイプ情報の取得";
+                var type = dllAsm.GetType(managerType, true);
+
+                // Checked before creation, so the constructor of an unsuitable type never runs.
+                step = "インタフェースの確認";
+                VerifyManagerType(type);
+
+                step = "インスタンスの生成";
+                return (IJalsaLiaServiceManager)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(BuildLoadErrorMessage(step, assemblyPath, managerType, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// サービスマネージャとして使用できるタイプか確認
+        /// </summary>
+        static void VerifyManagerType(Type type)
+        {
+            var contract = typeof(IJalsaLiaServiceManager);
+            if (contract.IsAssignableFrom(type)) return;
+
+            // The same interface name from another copy of the assembly is a different type.
+            foreach (var implemented in type.GetInterfaces())
+            {
+                if (implemented.FullName == contract.FullName)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} は別のアセンブリの {1} を実装しています (ドライバ側: {2} [{3}], 実装側: {4} [{5}])",
+                        type.FullName, contract.FullName,
+                        contract.Assembly.FullName, contract.Assembly.Location,
+                        implemented.Assembly.FullName, implemented.Assembly.Location));
+                }
+            }
+
+            throw new InvalidCastException(string.Format(
+                "{0} は {1} を実装していません", type.FullName, contract.FullName));
+        }
+
+        /// <summary>
+        /// ロード失敗時のメッセージを生成
+        /// </summary>
+        static string BuildLoadErrorMessage(string step, string assemblyPath, string managerType, Exception error)
+        {
+            // These two only wrap the real error and say nothing useful themselves.
+            var cause = error;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine("ServiceManagerがロードできません");
+            message.AppendLine("処理: " + step);
+            message.AppendLine("アセンブリ: " + assemblyPath);
+            message.AppendLine("タイプ: " + managerType);
+            message.Append("原因: " + cause.GetType().FullName + ": " + cause.Message);
+            return message.ToString();
         }
 
         #endregion
